The check that a detector's cards fit together, with every surface and material a cell names actually defined, runs only for coax cards built directly from the coax class. The cards the Ge coax, RCC and box dialogs store when they close are only searched for chosen pieces of text, so a dangling surface or missing material there goes unnoticed. The same check should cover those stored cards, including the surfaces named in the exclusion. A surface defined twice, or a detector with no cells, should fail too, and the check itself should be shown to catch each fault.

The consistency check today lives inside one test, GeCoax_CellsNameOnlyDefinedSurfacesAndMaterials. It builds a CGe_Coax, sets a stainless end cap and a beryllium window, reads the surface cards into a set of numbers, and walks the cells to see that each surface named in the geometry is in the set and each non-zero material has its m card. That is the most meaningful property these cards have, because a particle transport input that names something undefined is useless however well its individual lines are formatted.

The tests that close a dialog do something weaker. They look for particular fragments in the strings stored on Frm_SuperSynth, such as the surface 81 line of the coax or the px plane at 5.000 in the box. Each of those assertions is right, but each looks at one string alone. None compares the cell cards with the surface cards, or the exclusion with either.

The box test shows the gap clearly. It expects the exclusion to be exactly "(-81: 91: -85: 84: -89: 88)". If the surface cards stopped defining surface 91, that comparison would still hold, since it only compares text, and neither extent assertion next to it would notice. Under the new lines the six numbers 81, 91, 85, 84, 89 and 88 are each looked up among the surfaces the same close stored, and the missing one fails with the text "Surface 91 is not defined, in exclusion:" followed by the exclusion itself.

The material side has the same hole. The library test asserts that cell 21 uses material 306 and that cards m306 and m206 exist, yet it never asks whether every material number in the cells has a card. The user-defined sensor test pins material 123 in the sensor cell and two of its elements, and says nothing of the materials the other cells use. These two tests are worth covering besides the three plain closing tests, because there the material numbers come from what the user enters or pastes rather than from a fixed choice.

So I want the existing walk to become something every test can call. I move it into AssertCardsAgree, which takes the surface cards, material cards, cell cards and exclusion as strings, and add a thin AssertStoredCardsAgree that feeds it the four Frm_SuperSynth strings. The dialog tests then need one call each after their present assertions. All present assertions on fragments stay, since they pin values that a consistency check cannot know.

The alternative would be a separate theory that opens each dialog again and repeats the walk. That would reopen dialogs and set up materials the present tests already set up, and it would leave the interesting cases, the pasted lead and the water sensor, either duplicated or uncovered. Another route is to construct the RCC and box detector objects directly as the coax test does, but that bypasses the step that matters here, namely what closing a dialog leaves behind for the rest of the program.

While moving the walk I also look at what it lets through. The surface numbers go straight into a HashSet built from a sequence, which silently swallows repeats. With surfaces numbered 1, 2 and 2 the present code ends up with the set 1 and 2 and carries on, so a cell written as (-1 2) passes even though surface 2 has two meanings. Adding the numbers one at a time and asserting the result of Add makes the second one fail, with the number and the offending line in the message.

The other silent pass is an empty list of cells. The assertions sit inside a foreach, so if the cell string held only comment lines the present loop would never run and the walk would find nothing wrong. For a helper fed from static strings that is too lenient, so it collects the cells first and requires at least one. I do not add a similar requirement for the exclusion. The coax theory works on the class directly and passes an empty string, and an empty exclusion simply names no surfaces.

The parsing rules I leave as they are, because the coax theory already relies on them. Comment lines, blank lines and lines beginning with imp are ignored, anything after a dollar sign is cut off, and the geometry starts at the third token for a void cell and the fourth otherwise. Taking the cell "    2     0  (-3: 1) imp:p 0", the material is 0, the geometry is "(-3: 1)", and the numbers looked up are 3 and 1. With only surfaces 1 and 2 defined, 3 fails. That holds before and after; what changes is that the failure now quotes the cell instead of only reporting a number missing from a collection.

One assumption needs checking when this runs: that the RCC and box cards use the same layout as the coax ones, with each cell's geometry on its own first line and no reference to other cells by number. The sensor cell the user-defined test expects, "    1   123  -1.00 (-1 2 -3 ) imp:p 1 $ Water Sensor", fits that layout exactly, so it is probably true of the rest. If it is not, a failed lookup quotes the line that does not fit, which makes the cause easy to tell from a genuine dangling number.

I keep the order in which the coax theory asks for its strings, surfaces first, then materials, then cells. Probably none of those getters depends on another having run, but the parameter order of the helper can follow the present order at no cost, so there is no reason to find out by accident. The helper returns the set of defined surfaces, because the theory still has to assert that surface 8 exists exactly when the crystal is bulletized.

A shared check that five dialog tests lean on deserves its own test, or a slip in it would quietly make all of them weaker. I add a theory with seven small handmade sets of cards, each differing from a good one in a single respect. The good set defines surfaces 1 and 2 and material 6, has one cell using all three, and must pass. The bad ones have a cell naming surface 3, a void cell naming it, a cell of material 7 without a card, surface 2 defined twice, an exclusion naming surface 4, and a cell string holding only a comment.

For the failing sets I expect any XunitException rather than a particular subclass. The checks use both Assert.True and Assert.NotEmpty, and which assertion reports the fault is not what matters. A parsing crash such as a FormatException is not an XunitException, though, so a malformed sample could not pass itself off as a detected fault. The good set guards the opposite mistake, a check that rejects everything.

Nothing outside this class has to move. Another test class drives its dialogs through ClickWithFile and WhenShown, and neither of those is involved here. The new helpers are private, they only read the stored strings, and they open no windows, so they add no waiting on timers and leave no state behind for the next test.

@@ -139,6 +139,7 @@
             Assert.Contains("   81  1  pz   -9.220 ", Frm_SuperSynth.DetectorSurfaceDefinitionCards);
             // The expected minimum is the z of surface 81, -9.22, less 1.
             Assert.Equal(-9.22f - 1f, Frm_SuperSynth.DetectorMinZ, 4);
+            AssertStoredCardsAgree();
         }
 
         [Fact]
@@ -157,6 +158,7 @@
             Assert.Contains("$ for LaBr3", Frm_SuperSynth.DetectorTallyCards);
             Assert.Equal(3.81f + 0.05f + 1f, Frm_SuperSynth.DetectorMaxXY, 4);
             Assert.Equal(-(0.1f + 0.05f + 7.62f + 0.05f + 1f), Frm_SuperSynth.DetectorMinZ, 4);
+            AssertStoredCardsAgree();
         }
 
         [Fact]
@@ -178,6 +180,7 @@
             Assert.Equal("(-81: 91: -85: 84: -89: 88)", Frm_SuperSynth.DetectorExclusionCards);
             Assert.Equal((float)Math.Sqrt(5 * 5 + 1.5 * 1.5) + 0.05f + 3f, Frm_SuperSynth.DetectorMaxXY, 4);
             Assert.Equal(-(0.05f + 0.1f + 3f + 0.05f + 1f), Frm_SuperSynth.DetectorMinZ, 4);
+            AssertStoredCardsAgree();
         }
 
         [Fact]
@@ -334,6 +337,8 @@
             Assert.Contains("    1   123  -1.00 (-1 2 -3 ) imp:p 1 $ Water Sensor", Frm_SuperSynth.DetectorCellDefinitionCards);
             Assert.Matches(@"m123\s+1000\s+2\s", Frm_SuperSynth.DetectorMaterialCards);
             Assert.Matches(@"\n\s+8000\s+1\s+\$ Oxygen", Frm_SuperSynth.DetectorMaterialCards);
+            // The parts around the sensor must have their materials too, not only the new one.
+            AssertStoredCardsAgree();
         }
 
         [Fact]
@@ -388,6 +393,8 @@
             Assert.Contains("   21   306  -11.35", Frm_SuperSynth.DetectorCellDefinitionCards);
             Assert.Matches(@"m306\s+82000", Frm_SuperSynth.DetectorMaterialCards);
             Assert.Matches(@"m206\s+82000", Frm_SuperSynth.DetectorMaterialCards);
+            // Whatever numbers the cells give the pasted parts, each must have its card.
+            AssertStoredCardsAgree();
         }
 
         [Theory]
@@ -474,16 +481,75 @@
             ge.Set_BulletType(bullet);
             ge.Set_EndCapMaterial("SS");
             ge.Set_EndCapWindowMaterial("Be");
+            // No exclusion is passed here; it is checked on the cards the dialogs store.
+            HashSet<int> surfaces = AssertCardsAgree(ge.Get_SurfaceDefinitionCards(), ge.Get_Material_List(),
+                ge.Get_CellDefinitionCards(), "");
+            // Surface 8 is expected exactly when the crystal is bulletized, and absent for None.
+            Assert.Equal(bullet != "None", surfaces.Contains(8));
+        }
+
+        /// <summary>
+        /// The check the detector tests share passes cards that agree and fails on each kind of
+        /// fault. A | in the surface cards stands for a line break.
+        /// </summary>
+        [Theory]
+        [InlineData("    1  1  pz  0|    2  1  pz  1", "m6 6000 1", "    1     6  -1.01 (-1 2) imp:p 1", "(-1: 2)", true)]
+        // A cell, then a void cell, naming surface 3, which is not defined.
+        [InlineData("    1  1  pz  0|    2  1  pz  1", "m6 6000 1", "    1     6  -1.01 (-1 3) imp:p 1", "(-1: 2)", false)]
+        [InlineData("    1  1  pz  0|    2  1  pz  1", "m6 6000 1", "    2     0  (-3: 1) imp:p 0", "(-1: 2)", false)]
+        // Material 7 has no card.
+        [InlineData("    1  1  pz  0|    2  1  pz  1", "m6 6000 1", "    1     7  -1.01 (-1 2) imp:p 1", "(-1: 2)", false)]
+        // Surface 2 is defined twice.
+        [InlineData("    1  1  pz  0|    2  1  pz  1|    2  1  pz  5", "m6 6000 1", "    1     6  -1.01 (-1 2) imp:p 1", "(-1: 2)", false)]
+        // The exclusion names surface 4, which is not defined.
+        [InlineData("    1  1  pz  0|    2  1  pz  1", "m6 6000 1", "    1     6  -1.01 (-1 2) imp:p 1", "(-1: 4)", false)]
+        // A comment, but no cell.
+        [InlineData("    1  1  pz  0|    2  1  pz  1", "m6 6000 1", "c no cells", "(-1: 2)", false)]
+        public void CardCheck_PassesOnlyCardsThatAgree(string surfaces, string materials, string cells, string exclusion, bool agree)
+        {
+            Action check = () => AssertCardsAgree(surfaces.Replace("|", Environment.NewLine), materials, cells, exclusion);
+
+            // Any failed assertion will do, but not a parsing error such as a FormatException.
+            if (agree)
+                check();
+            else
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
+        }
+
+        /// <summary>
+        /// AssertCardsAgree on the cards the last closed detector dialog stored.
+        /// </summary>
+        private static void AssertStoredCardsAgree()
+        {
+            AssertCardsAgree(Frm_SuperSynth.DetectorSurfaceDefinitionCards, Frm_SuperSynth.DetectorMaterialCards,
+                Frm_SuperSynth.DetectorCellDefinitionCards, Frm_SuperSynth.DetectorExclusionCards);
+        }
+
+        /// <summary>
+        /// Checks one detector's cards against each other: there are cells, no surface is defined
+        /// twice, every surface named by a cell or the exclusion is defined, and every material a
+        /// cell uses has its m card. Returns the numbers of the defined surfaces.
+        /// </summary>
+        private static HashSet<int> AssertCardsAgree(string surfaceCards, string materialCards, string cellCards, string exclusion)
+        {
             string[] nl = { Environment.NewLine };
             // Only real cards are kept: comment lines starting with c, blank lines and imp lines
             // are dropped.
             Func<string, IEnumerable<string>> cards = s => s.Split(nl, StringSplitOptions.RemoveEmptyEntries)
                 .Where(l => !l.StartsWith("c") && l.Trim().Length > 0 && !l.Trim().StartsWith("imp"));
 
-            // Each surface card's number is its first non-empty token.
-            HashSet<int> surfaces = new HashSet<int>(cards(ge.Get_SurfaceDefinitionCards()).Select(l => int.Parse(l.Split(' ').First(t => t.Length > 0))));
-            string materials = ge.Get_Material_List();
-            foreach (string cell in cards(ge.Get_CellDefinitionCards()))
+            HashSet<int> surfaces = new HashSet<int>();
+            foreach (string surface in cards(surfaceCards))
+            {
+                // Each surface card's number is its first non-empty token.
+                int number = int.Parse(surface.Split(' ').First(x => x.Length > 0));
+                Assert.True(surfaces.Add(number), "Surface " + number + " is defined twice: " + surface);
+            }
+
+            // Without this, cards holding no cell at all would pass the loop below unchecked.
+            List<string> cells = cards(cellCards).ToList();
+            Assert.NotEmpty(cells);
+            foreach (string cell in cells)
             {
                 string[] t = cell.Split('$')[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 int material = int.Parse(t[1]);
@@ -493,12 +559,14 @@
                 // Every digit run counts as a surface, whether signed, in parentheses or joined by
                 // a colon.
                 foreach (Match m in Regex.Matches(geometry, @"\d+"))
-                    Assert.Contains(int.Parse(m.Value), surfaces);
+                    Assert.True(surfaces.Contains(int.Parse(m.Value)), "Surface " + m.Value + " is not defined, in cell: " + cell);
                 if (material != 0)
-                    Assert.Contains("m" + material + " ", materials);
-            }
-            // Surface 8 is expected exactly when the crystal is bulletized, and absent for None.
-            Assert.Equal(bullet != "None", surfaces.Contains(8));
+                    Assert.True(materialCards.Contains("m" + material + " "), "Material " + material + " has no m card, in cell: " + cell);
+            }
+            // The exclusion is written like a cell's geometry, so its numbers are read the same way.
+            foreach (Match m in Regex.Matches(exclusion, @"\d+"))
+                Assert.True(surfaces.Contains(int.Parse(m.Value)), "Surface " + m.Value + " is not defined, in exclusion: " + exclusion);
+            return surfaces;
         }
     }
 }
